The computer players defend their cities poorly. A city counts as threatened when an enemy unit is within 2 steps of it. At the moment, a threatened city only gets a defender if some unit has no task at all. After the first turn nearly every unit has an attack task, so in practice only freshly trained units can defend.

The reverse is also wrong: once a unit is made a defender, it stays one for good, even after the threat is gone.

Wanted: the nearest unit that is not already defending another city is called back to a threatened city, even if it is on an attack. Once a city is safe again, its defender returns to attacking.

In `Tasks`, each owned city gets a `DefenseCityAI` entry. The city counts as in danger when any unit of another camp is within 2 steps. If it is in danger and has no defender, the loop over `units` picks the nearest unit, but only among units for which `Target(S, unit.UnitInfo) == null`. Units that are still free after that get an attack task toward the closest city of another camp. Nothing ever clears `defense.Unit` except unit loss, and `Target` prefers a defense task over an attack task. So a defender stays tied to its city for as long as it lives.

Put together, this breaks the rule stated in the method's own comment, that the nearest unit defends. The final loop of `Tasks` gives every free unit an attack task, and attack tasks are only dropped when their city becomes ours. So from the second turn on, practically no existing unit is free. Only units trained earlier in the same `Play` call, which runs the city loop before `Tasks`, can be chosen. Take a city at (1,4) with an enemy at (3,5): the Chebyshev distance is 2. Suppose our only unit stands at (2,4) and is attacking a distant city. Today `nearest` stays null and the city gets no defender. With the change, that unit is pulled off its attack task and made the defender.

The opposite case is just as bad. Suppose a defender was picked last turn and the enemy has since moved 5 steps away. Today the defender keeps its task. `Act` keeps steering it toward its own city, which it usually already stands on, so the unit idles indefinitely. With the change, its defense list is cleared because the city is no longer in danger. Its `Target` becomes null, so the attack loop below hands it an attack task in the same call.

I am splitting the city handling into two passes. The first pass ensures every city has its defense entry, records which cities are in danger, and clears the defenders of cities that are safe. The second pass assigns defenders to the endangered cities. Doing the release first matters: if clearing and assigning happened in one loop, a defender freed by a safe city that comes later in `List[S].City` could not help a threatened city processed earlier. Keeping the danger check identical (other camp, distance at most 2) means the meaning of "danger" does not move.

For the candidate filter, I considered keeping `Target(...) == null` and just releasing defenders. That would still leave threatened cities unguarded whenever all units are attacking, which is the common case. Instead, the filter excludes only units that already defend some city, checked through a small `Defending` helper. When the chosen unit is on an attack task, I remove it from every `Attack_Units` list before adding it to `defense.Unit`. Otherwise the unit would sit in both lists; `Target` would hide the attack entry, but the stale membership would linger. A defender is never stolen from another threatened city, so two threats cannot keep swapping one unit back and forth.

Several rules stay as they are. There is still at most one defender per city, added only when it has none. Ties in distance still keep the first unit in the list. An attack task can be left with an empty `Attack_Units` list after its only unit is pulled away. That is harmless: `Target` uses `Find` with `Contains`, so the empty entry matches nobody, and it is removed once the city becomes ours, just as happens today when units die. The method's header comment and the comment on the final attack loop need rewording to describe defenders being pulled from attacks and released again.

Callers see no change in shape. `AI_Task`, `Tmp_UnitInfo`, `up`, `Wait` and `Play` keep their signatures. The game probably only adds and removes whole `AI_Task` entries per player, so the changed bookkeeping inside them should not matter there.

A test should pin down two things. First, with one unit on an attack task and an enemy moving to distance 2 of an owned city, that unit ends up in the city's defense list and in no attack list. Second, once the enemy is farther than 2 steps, the defense list is empty and the unit holds an attack task. Further cases: a unit defending one threatened city is not reassigned to a second threatened city, and with two equidistant candidates the first in `List[S].Unit` is chosen.

@@ -81,7 +81,7 @@
         return best;
     }
 
-    //整理任务：去掉已失去的单位和已拿下的目标；敌方单位靠近（2 格内）的己方城市由最近的单位防守，其余单位进攻离自己最近的他方城市
+    //整理任务：去掉已失去的单位和已拿下的目标；敌方单位靠近（2 格内）的己方城市由最近的未在防守的单位防守（可从进攻任务中抽调），危险解除后防守单位改去进攻；其余单位进攻离自己最近的他方城市
     void Tasks(int S)
     {
         int camp = GameManager.Instance.Completefile.Playeinfo[S].Camp;
@@ -99,6 +99,9 @@
         {
             item.Attack_Units.RemoveAll(unit => !units.Contains(unit.Tile));
         }
+        // First pass: release the defenders of safe cities, so that every released unit can be
+        // picked by any threatened city in the second pass.
+        List<Tile> danger = new List<Tile>();
         foreach (Tile city in Game.Instance.List[S].City)
         {
             DefenseCityAI defense = task.Defense_City_AI.Find(item => item.City == city);
@@ -109,27 +112,45 @@
             }
             // Danger means a unit of any other camp within 2 steps, e.g. at (3,5) next to a city
             // at (1,4).
-            bool danger = MapGenerator.Instance.GridMap.Unit.Exists(item => item.UnitInfo.Unit.Camp != camp && Distance(item.Position, city.Position) <= 2);
+            if (MapGenerator.Instance.GridMap.Unit.Exists(item => item.UnitInfo.Unit.Camp != camp && Distance(item.Position, city.Position) <= 2))
+            {
+                danger.Add(city);
+            }
+            else
+            {
+                // The danger is over, so the defender gets an attack task below.
+                defense.Unit.Clear();
+            }
+        }
+        foreach (Tile city in danger)
+        {
+            DefenseCityAI defense = task.Defense_City_AI.Find(item => item.City == city);
             // At most one defender is added per city, and only when it has none.
-            if (danger && defense.Unit.Count == 0)
-            {
-                UnitInfo nearest = null;
-                foreach (Tile unit in units)
-                {
-                    // Only units without a task are picked; on equal distance the first in the
-                    // list is kept.
-                    if (Target(S, unit.UnitInfo) == null && (nearest == null || Distance(unit.Position, city.Position) < Distance(nearest.Tile.Position, city.Position)))
-                    {
-                        nearest = unit.UnitInfo;
-                    }
-                }
-                if (nearest != null)
-                {
-                    defense.Unit.Add(nearest);
-                }
-            }
-        }
-        // Units still free after defense get an attack task.
+            if (defense.Unit.Count > 0)
+            {
+                continue;
+            }
+            UnitInfo nearest = null;
+            foreach (Tile unit in units)
+            {
+                // Any unit not defending a city is picked, even one on an attack task; on equal
+                // distance the first in the list is kept.
+                if (!Defending(S, unit.UnitInfo) && (nearest == null || Distance(unit.Position, city.Position) < Distance(nearest.Tile.Position, city.Position)))
+                {
+                    nearest = unit.UnitInfo;
+                }
+            }
+            if (nearest != null)
+            {
+                // The defender leaves its attack task.
+                foreach (var item in task.Attack_City_AI)
+                {
+                    item.Attack_Units.Remove(nearest);
+                }
+                defense.Unit.Add(nearest);
+            }
+        }
+        // Units still free after defense, including released defenders, get an attack task.
         foreach (Tile unit in units)
         {
             if (Target(S, unit.UnitInfo) != null)
@@ -171,6 +192,12 @@
         return attack != null ? attack.City : null;
     }
 
+    //单位是否在防守某座城市
+    bool Defending(int S, UnitInfo unit)
+    {
+        return AI_Task[S].Defense_City_AI.Exists(item => item.Unit.Contains(unit));
+    }
+
     //先打相邻的敌方单位，否则向目标走一步能到的最近处，再打或占领脚下的城市、资源点
     void Act(UnitInfo unit, Tile target)
     {
